The envelope tests only ever sign a backup report that succeeded, and every signed message arrives exactly as it was signed. Failed reports, the ones an operator most needs to see, are never built, and nothing pins that a signature belongs to one particular set of contents. Please cover both: a failed report should be accepted and rejected under the same key rules as a successful one, and a report whose fields or time differ from what was signed should be refused. The existing checks should all keep their present expectations.

The helper that builds envelopes, Message, takes a secret, a time and a success text that defaults to "true". The positive test calls it with only the first two, and so do the rejection checks around the wrong key and the missing key. The third parameter is therefore an option nobody exercises in those tests, and the boolean in the message is always true.

That matters because success is the one field handled differently from the rest. The other fields are JSON strings, while success is a bare boolean in the message and a text in the canonical form. A validator has to turn a JSON false into the text "success=false" to reproduce the signature. A slip there, for instance a capitalised form for one of the two values, would leave every successful report passing and every failed one refused, and the present checks would stay quiet.

The second gap comes from how the helper is put together. It derives the canonical text and the JSON from the same fields and then signs that canonical text. The signature can be made with the wrong key, or left out, but it can never disagree with the contents because of the contents. The wrong-key case proves that the key matters; it does not prove that each field takes part in the signature.

I want one helper that can do both jobs, so I give Message an optional step that runs after the canonical text is fixed and before the JSON is written. A test hands in a small action on the fields, and the message goes out with the altered fields and the signature made for the earlier ones. Existing calls leave the argument out and get a message whose contents and signature agree, as today.

An alternative is to patch the finished JSON with a string replacement in each test. I prefer not to: a replacement that matches nothing silently yields the untouched message, and success needs different quoting from the others. Another is to pass a field name and a value as two extra parameters, but that cannot express leaving a field out. An action on the dictionary covers replacing and removing alike.

For the action to reach success, that value has to live among the fields instead of being appended separately in two places. Moving it into the ordinal SortedDictionary gives the key order cmd, machine, parentClientId, success, utc. The present code appends "success=true" and then sorts the lines ordinally, which gives the same order, because these keys differ before any equals sign is reached. The canonical text is thus the same, character for character, and the extra sort is no longer needed.

The JSON does change slightly in layout: success now comes before utc instead of after it. The validator evidently cannot depend on the property order matching the canonical order, since the present message places success last and the signed case is still expected to pass. The value must stay a bare boolean, so the writer quotes every value except that of success. The comment about the bare boolean stays true and moves with the code.

Take a concrete signed report with machine SQL01 and success "true". Today the canonical text contains "machine=SQL01" and "success=true", the JSON says the same, and the expected answer is acceptance. With the new argument setting machine to SQL02, the signature is still computed over "machine=SQL01" while the JSON carries "SQL02". A validator that rebuilds the text from the message gets a different HMAC, so the expected answer is refusal, whether or not signing is required.

For a failed report the example is simpler. Calling the helper with "false" produces "success=false" in the signed text and a bare false in the JSON, and with the right key I expect acceptance and a null reason. I turn the existing positive test into a theory over both texts, so the true case keeps its two assertions unchanged. The one assumption is that the validator writes the boolean in lower case for false as it does for true; the helper's parameter suggests so, and running the theory settles it.

The rejection side deserves the same symmetry. A failed report signed with another key should be refused just like a successful one, and an unsigned failed report should pass when the agent has no key and signing is not required. These are single assertions next to their counterparts, and they keep the outcome from ever becoming a condition in the key rules.

For changed contents I use a theory over cmd, machine, parentClientId and success. Machine appears twice: once with another name and once as "sql01", differing only in case. The signed text contains the name as written, so a change of case is still a change of contents. Each row first asserts that the untouched message passes, so a refusal cannot come from a broken setup, and then reads the altered field back from the JSON, so a row that changed nothing fails loudly.

Leaving a field out is a separate shape of the same problem. If machine is removed after signing, the rebuilt text either lacks the line or has an empty value, and neither matches what was signed. I cover machine, parentClientId and success this way. I leave cmd and utc out of that theory, because an envelope without a command or a time is probably refused for reasons unrelated to the signature, and such a row would show little.

Time needs its own case because age is a check in its own right. A message signed ten minutes ago already exceeds the limit of 300, and the existing stale case covers that. If the same message has its utc set to the present after signing, the age is fine and only the signature can disagree, so a refusal there shows that utc is part of what is signed. I also cover the direction the theory misses: a failure signed as "false" and then delivered as true.

None of the new checks looks at the text of a refusal reason, since I only know that acceptance leaves it null, and pinning wording would tie the tests to something nobody asked about. I expect the validator to satisfy all of this already; if a row fails, that is a finding about the validator, not a cause to soften the row. The file's opening comment describes the envelope tests as covering key, signature and age, so it gains a mention of the reported outcome and of contents that no longer match their signature.

@@ -4,8 +4,9 @@
  * saved configuration and the linked-agents file land there, and it restores all of them in
  * Dispose. The agent tests feed coordinator messages into LinkedBackupAgentsStore and read back
  * what a fresh instance loads. CoordinatorInboundMessageVerificationTests builds JSON envelopes by
- * hand, signed or unsigned. It checks which combinations of key, signature and message age
- * TryValidateEnvelope accepts.
+ * hand, signed or unsigned, for successful and failed backups. It checks which combinations of
+ * key, signature and message age TryValidateEnvelope accepts, and that a signature is refused once
+ * the contents differ from what was signed.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -128,22 +129,34 @@
 {
     private const string Secret = "agent-key";
 
-    private static JsonElement Message(string? secret, DateTimeOffset utc, string success = "true")
-    {
-        // The ordinal SortedDictionary fixes the field order; the canonical text is key=value
-        // lines plus success, sorted ordinally and joined with "\n": cmd, machine, parentClientId,
+    /// <summary>
+    /// Builds one backup_status message. success is the JSON boolean as text, "true" or "false".
+    /// alterAfterSigning changes the fields once the text to sign is fixed, so that the message
+    /// carries a signature made for other contents.
+    /// </summary>
+    private static JsonElement Message(
+        string? secret,
+        DateTimeOffset utc,
+        string success = "true",
+        Action<SortedDictionary<string, string>>? alterAfterSigning = null)
+    {
+        // The ordinal SortedDictionary fixes the field order; the canonical text is one key=value
+        // line per field, in that order and joined with "\n": cmd, machine, parentClientId,
         // success, utc.
         var fields = new SortedDictionary<string, string>(StringComparer.Ordinal)
         {
             ["cmd"] = "backup_status",
             ["machine"] = "SQL01",
             ["parentClientId"] = "parent-a",
+            ["success"] = success,
             ["utc"] = utc.ToString("O"),
         };
-        var canonical = string.Join("\n", fields.Select(f => f.Key + "=" + f.Value).Append("success=" + success).OrderBy(l => l, StringComparer.Ordinal));
+        var canonical = string.Join("\n", fields.Select(f => f.Key + "=" + f.Value));
+        // From here on only the JSON sees a change; the canonical text is already fixed.
+        alterAfterSigning?.Invoke(fields);
         // success is written as a bare JSON boolean, while the canonical text uses its text form,
-        // "true".
-        var json = "{" + string.Join(",", fields.Select(f => $"\"{f.Key}\":\"{f.Value}\"")) + ",\"success\":" + success;
+        // "true" or "false".
+        var json = "{" + string.Join(",", fields.Select(f => $"\"{f.Key}\":" + (f.Key == "success" ? f.Value : $"\"{f.Value}\"")));
         if (secret != null)
         {
             // HMAC-SHA256 over the UTF-8 canonical text, keyed with the UTF-8 bytes of the secret
@@ -155,12 +168,15 @@
         return JsonDocument.Parse(json + "}").RootElement;
     }
 
-    [Fact]
-    public void A_message_signed_with_the_agent_key_passes()
+    [Theory]
+    [InlineData("true")]
+    [InlineData("false")]
+    public void A_message_signed_with_the_agent_key_passes(string success)
     {
         // Here the second argument demands a signature and 300 bounds the message age; a fresh
-        // message signed with the agent's key passes and gives no reason.
-        Assert.True(CoordinatorInboundMessageVerification.TryValidateEnvelope(Message(Secret, DateTimeOffset.UtcNow), true, 300, Secret, out var reason));
+        // message signed with the agent's key passes and gives no reason, whether the backup it
+        // reports succeeded or failed.
+        Assert.True(CoordinatorInboundMessageVerification.TryValidateEnvelope(Message(Secret, DateTimeOffset.UtcNow, success), true, 300, Secret, out var reason));
         Assert.Null(reason);
     }
 
@@ -169,6 +185,7 @@
     {
         var now = DateTimeOffset.UtcNow;
         Assert.False(CoordinatorInboundMessageVerification.TryValidateEnvelope(Message("other-key", now), false, 300, Secret, out _));
+        Assert.False(CoordinatorInboundMessageVerification.TryValidateEnvelope(Message("other-key", now, "false"), false, 300, Secret, out _));
         // A message ten minutes old exceeds the 300 limit, which fits a limit counted in seconds.
         Assert.False(CoordinatorInboundMessageVerification.TryValidateEnvelope(Message(Secret, now.AddMinutes(-10)), false, 300, Secret, out _));
         // An unsigned message is refused when a key exists for the agent or signing is required.
@@ -176,7 +193,53 @@
         Assert.False(CoordinatorInboundMessageVerification.TryValidateEnvelope(Message(null, now), true, 300, null, out _));
         // An unsigned message passes only when the agent has no key and signing is not required.
         Assert.True(CoordinatorInboundMessageVerification.TryValidateEnvelope(Message(null, now), false, 300, null, out _));
+        Assert.True(CoordinatorInboundMessageVerification.TryValidateEnvelope(Message(null, now, "false"), false, 300, null, out _));
         // A signed message whose agent has no key cannot be checked.
         Assert.False(CoordinatorInboundMessageVerification.TryValidateEnvelope(Message(Secret, now), false, 300, null, out _));
     }
+
+    [Theory]
+    [InlineData("cmd", "register")]
+    [InlineData("machine", "SQL02")]
+    // The name is signed as written, so a change of case alone is a change of contents.
+    [InlineData("machine", "sql01")]
+    [InlineData("parentClientId", "parent-b")]
+    [InlineData("success", "false")]
+    public void A_field_changed_after_signing_is_rejected(string field, string value)
+    {
+        var now = DateTimeOffset.UtcNow;
+        // The untouched message passes, so the rejections below come from the changed field.
+        Assert.True(CoordinatorInboundMessageVerification.TryValidateEnvelope(Message(Secret, now), true, 300, Secret, out _));
+
+        var altered = Message(Secret, now, alterAfterSigning: fields => fields[field] = value);
+
+        Assert.Equal(value, altered.GetProperty(field).GetRawText().Trim('"'));
+        Assert.False(CoordinatorInboundMessageVerification.TryValidateEnvelope(altered, true, 300, Secret, out _));
+        Assert.False(CoordinatorInboundMessageVerification.TryValidateEnvelope(altered, false, 300, Secret, out _));
+    }
+
+    [Theory]
+    [InlineData("machine")]
+    [InlineData("parentClientId")]
+    [InlineData("success")]
+    public void A_field_left_out_after_signing_is_rejected(string field)
+    {
+        var altered = Message(Secret, DateTimeOffset.UtcNow, alterAfterSigning: fields => fields.Remove(field));
+
+        Assert.False(altered.TryGetProperty(field, out _));
+        Assert.False(CoordinatorInboundMessageVerification.TryValidateEnvelope(altered, true, 300, Secret, out _));
+    }
+
+    [Fact]
+    public void A_new_time_or_a_reversed_failure_does_not_fit_the_old_signature()
+    {
+        var now = DateTimeOffset.UtcNow;
+        // The message was signed ten minutes ago but claims to be fresh, so its age is fine and
+        // only the signature can disagree.
+        var retimed = Message(Secret, now.AddMinutes(-10), alterAfterSigning: fields => fields["utc"] = now.ToString("O"));
+        Assert.False(CoordinatorInboundMessageVerification.TryValidateEnvelope(retimed, true, 300, Secret, out _));
+        // A failure that was signed as such cannot arrive as a success.
+        var reversed = Message(Secret, now, "false", fields => fields["success"] = "true");
+        Assert.False(CoordinatorInboundMessageVerification.TryValidateEnvelope(reversed, true, 300, Secret, out _));
+    }
 }
